The automatic repair of work days reports misleading totals. A day that is recalculated and saved counts as correct even when its work time is still zero, which is the very condition that sent it to repair. Days that are not task-based, or that already have work time, appear in neither total, so the totals can fall short of the days processed.

Every processed day should land in exactly one total. A day whose work time stays zero after the repair should be logged as not repaired, counted as an error and reported as failed. Existing log texts should stay as they are.

The two counters, IloscPoprawnych and IloscBledow, are what summarises a run of this process, so I start from what each exit of Process does to them. A day without an ONG zone, a day without a start hour and a day for which the calculator yields no work day all raise IloscPoprawnych and return true. An exception raises IloscBledow and returns false. Those four paths are consistent. The trouble is in the other three.

The first two are the checks on IsZadaniowy and on the work time. Both return true with a bare return, and the comment above them admits that the counters can therefore add up to fewer than the days processed. Nothing separates these days in kind from the skipped ones just above: in each case the process decides there is nothing to repair. Whoever reads the totals cannot tell a healthy day that was passed over from a day that was lost somewhere.

The third is more serious. A day reaches recalculation only when it is task-based and dp.DzienPracy.Czas equals Time.Zero. After PrzeliczDzien and Zapisz the code lists the zones, logs the work time again and raises IloscPoprawnych unconditionally. The new work time is printed but never examined. If the calculator leaves it at zero, the day is in the same state that qualified it for repair, and it is still reported as correct.

Take a run of three task-based days that all have an ONG zone and a start hour. The first has zero work time and gets eight hours from the recalculation. The second already has eight hours. The third has zero and still has zero afterwards. Under the present lines the first raises IloscPoprawnych, the second raises nothing and the third raises IloscPoprawnych, so the totals read two correct and no errors out of three days. The two happens to be a plausible number, but it counts the wrong two days.

Under the new lines the first day raises IloscPoprawnych as before, the second raises it as a skipped day, and the third raises IloscBledow and returns false. The totals read two correct and one error, which add up to three. The log for the third day also gains a line that gives the date, the employee and the reason, namely that the work time after recalculation is still zero.

For the check itself I reuse the condition that admits the day. Czas different from Time.Zero means there is nothing to repair, so Czas equal to Time.Zero after the save means the repair did not succeed. I considered testing instead whether an ONG zone is still present, but the code only uses ONG to pick candidates, and a correctly recalculated day may well keep such a zone. Comparing the zone lists before and after is no better, because zones can change while the total stays at zero.

I place the check after Zapisz and after the second listing, not between PrzeliczDzien and Zapisz. The present code reads the new work time only after both calls, and whether the value is already settled before the save depends on the calculator, which I would have to check. Reading it where the log already reads it avoids that assumption. It also keeps the full before and after listing in the log for a failed day, which is exactly the day somebody will want to look at.

Returning false for such a day follows the convention in the catch block, where an error raises IloscBledow and returns false. Counting an error while returning true would give two different answers about one day. The process that builds this element for a DzienPracy row probably acts on that result, and it still has to be checked whether it discards the session's changes on false. If it does, what is lost is a recalculation that left the work time at zero, which I accept, but it deserves a look before release.

Since skipping now happens in five situations with one meaning, I give it one private method, PominDzien, which raises IloscPoprawnych and returns true. The two silent checks become a single condition joined with ||, with IsZadaniowy still evaluated first, so the work time is read only for task-based days, as today. The successful repair keeps its own increment at the end of the try block, because there the day was really changed and not passed over.

Errors get a counterpart, ZglosBlad, which takes the reason, writes the log line, raises IloscBledow and returns false. The catch block passes it the reason with the whole exception, so the resulting sentence is the same text as now, from the opening words through the date and the employee to the closing full stop. The unrepaired day uses the same opening with a different reason, so someone searching the log for days that could not be repaired finds both kinds with one phrase.

The two zone listings are the same loop written twice, differing only in the heading, in the declared type of the loop variable and in the reset of index between them. As the verification has to sit right after the second one, I move the listing into LogStrefy, which takes the calculator and the part of the heading that varies. The heading, the separator lines, the order by OdGodziny and the numbering from 0 all stay the same, and the numbering restarts because index becomes local to each call. I pass the calculator, and not the day, so the method reads dp.DzienPracy at the moment of each call, just as the present lines do.

Exactly one counter per day also has to hold when something throws halfway. PominDzien only increments and returns, so nothing can fail after its increment and reach the catch block. ZglosBlad logs before it increments, so if the log call for an unrepaired day throws inside the try block, the catch block takes over with the counter still untouched and the day is counted once. The successful path raises its counter as the last statement in the try block, which is safe for the same reason.

The comments need care too, since several describe the old accounting. The header says that days which are not task-based, or which have work time, return true without touching either counter; that becomes false and is rewritten together with the new failure case. The remark about the counters falling short goes away, as does the one about resetting the index. The summary above Process gains a sentence stating the rule, because it is now something the rest of the process can rely on.

Tests should pin one case for each outcome and look at both counters and the returned value together. A day that is not task-based and a task-based day with eight hours each give one more in IloscPoprawnych, an unchanged IloscBledow and true. A zero day that ends with eight hours gives the same. A zero day that stays at zero gives one more in IloscBledow, an unchanged IloscPoprawnych, false, and a log line naming the date and the employee. A calculator that throws should still produce the present error text, counted once.

@@ -2,9 +2,10 @@
  * Checks one work day and, when it qualifies, recalculates and saves it through
  * KalkulatorDniaStartHour, logging its zones before and after. The day counts as correct and is
  * skipped when it has no zone with code ONG, when no day start hour exists for the same employee
- * and date, or when the calculator yields no work day. Days that are not task-based, or whose work
- * time is not zero, return true without touching either counter. Any exception is logged with the
- * day and employee, counted in IloscBledow, and returns false.
+ * and date, when the calculator yields no work day, when the day is not task-based, or when its
+ * work time is not zero. A day whose work time is still zero after the repair, and any exception,
+ * is logged with the day and employee, counted in IloscBledow, and returns false. Every processed
+ * day raises exactly one of the two counters.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Procesuje obiekt procesowy
+        /// Procesuje obiekt procesowy. Każdy dzień podnosi dokładnie jeden licznik:
+        /// IloscPoprawnych (wynik true) albo IloscBledow (wynik false).
         /// </summary>
         //////////////////////////////////////////////////////////////////////
         public override bool Process()
@@ -48,10 +50,7 @@
             {
                 // A day with no ONG zone needs no repair, so it counts as correct and stops here.
                 if (this.ProcessObject.Strefy.ToArray().Count(x => strefyDoSpr.Contains(x.Definicja.Kod)) == 0)
-                {
-                    AutoTaskLog.IloscPoprawnych++;
-                    return true;
-                }
+                    return PominDzien();
 
 
                 // Finds the day start hour for the same employee and date; only the first match is
@@ -62,56 +61,29 @@
                     this.ProcessObject.Data]
                     .FirstOrDefault();
 
-                if (startHour == null)
-                {
-                    AutoTaskLog.IloscPoprawnych++;
-                    return true;
-                }
+                if (startHour == null) return PominDzien();
                 
                 var dp = new KalkulatorDniaStartHour(startHour);
 
                 // The calculator built from the start hour may find no work day, which is also
                 // treated as nothing to repair.
-                if (dp.DzienPracy == null)
-                {
-                    AutoTaskLog.IloscPoprawnych++;
-                    return true;
-                }
+                if (dp.DzienPracy == null) return PominDzien();
 
-                // This early exit and the next return true but increment neither IloscPoprawnych
-                // nor IloscBledow, so the two counters can add up to fewer than the days
-                // processed.
-                if (!dp.IsZadaniowy) return true;
                 // Only a task-based day whose work time equals Time.Zero goes on to recalculation.
-                if (dp.DzienPracy.Czas != Time.Zero) return true;
+                if (!dp.IsZadaniowy || dp.DzienPracy.Czas != Time.Zero) return PominDzien();
 
                 AddLog($"Proces: { this.ProcessObject.Data}, Pracownik: {this.ProcessObject.Pracownik}", false, true);
-                AddLog($"Strefy dnia {this.ProcessObject.Data} przed przeliczeniem i poprawą. Czas pracy: {dp.DzienPracy.Czas}");
-
-
-                var index = 0;
-                AddLog("---------------------------------------------------------------------");
-                // Lists the zones in ascending OdGodziny order with an Lp index counted from 0,
-                // recording the state before the change.
-                foreach (var strefa in dp.DzienPracy.Strefy.OrderBy(x => x.OdGodziny))
-                {
-                    AddLog($"Dzień:{strefa.Dzien.Data} Lp:{index++}, Kod:{strefa.Definicja.Kod}, Od:{strefa.Praca.OdGodziny}, Czas:{strefa.Czas}, Do:{strefa.Praca.DoGodziny}");
-                }
-                AddLog("---------------------------------------------------------------------");
+                LogStrefy(dp, "przed przeliczeniem i poprawą");
                 // The day is recalculated first and then saved into this element's session; the
                 // logging that follows reads the recalculated work time and zones.
                 dp.PrzeliczDzien();
                 dp.Zapisz(this.ProcessObject.Session);
-                AddLog($"Strefy dnia {this.ProcessObject.Data} po przeliczeniu i poprawie. Czas pracy: {dp.DzienPracy.Czas}");
-                AddLog("---------------------------------------------------------------------");
-                // The index is reset so the second listing also numbers from 0 and lines up with
-                // the first.
-                index = 0;
-                foreach (StrefaPracy strefa in dp.DzienPracy.Strefy.OrderBy(x => x.OdGodziny))
-                {
-                    AddLog($"Dzień:{strefa.Dzien.Data} Lp:{index++}, Kod:{strefa.Definicja.Kod}, Od:{strefa.Praca.OdGodziny}, Czas:{strefa.Czas}, Do:{strefa.Praca.DoGodziny}");
-                }
-                AddLog("---------------------------------------------------------------------");
+                LogStrefy(dp, "po przeliczeniu i poprawie");
+
+                // Zero work time is what sent the day to repair, so a day that still has it was
+                // not repaired.
+                if (dp.DzienPracy.Czas == Time.Zero)
+                    return ZglosBlad($"Czas pracy po przeliczeniu nadal wynosi {dp.DzienPracy.Czas}.");
 
                 AutoTaskLog.IloscPoprawnych++;          
             }
@@ -119,13 +91,40 @@
             {
                 // The whole exception, not only its message, goes into the log together with the
                 // day and employee.
-                AddLog($"Nie można naprawić automatycznie dnia pracy: { this.ProcessObject.Data}, Pracownik: {this.ProcessObject.Pracownik}. Wystąpiły błędy: {ex}.");
-                AutoTaskLog.IloscBledow++;
-                return false;
+                return ZglosBlad($"Wystąpiły błędy: {ex}.");
             }
 
             return true;
         }
+
+        // Counts a day that needs no repair as correct.
+        private bool PominDzien()
+        {
+            AutoTaskLog.IloscPoprawnych++;
+            return true;
+        }
+
+        // Logs why the day could not be repaired and counts it as an error. The counter is raised
+        // last, so a failing log call cannot lead to the day being counted twice.
+        private bool ZglosBlad(string przyczyna)
+        {
+            AddLog($"Nie można naprawić automatycznie dnia pracy: { this.ProcessObject.Data}, Pracownik: {this.ProcessObject.Pracownik}. {przyczyna}");
+            AutoTaskLog.IloscBledow++;
+            return false;
+        }
+
+        // Lists the zones in ascending OdGodziny order with an Lp index counted from 0.
+        private void LogStrefy(KalkulatorDniaStartHour dp, string etap)
+        {
+            AddLog($"Strefy dnia {this.ProcessObject.Data} {etap}. Czas pracy: {dp.DzienPracy.Czas}");
+            AddLog("---------------------------------------------------------------------");
+            var index = 0;
+            foreach (var strefa in dp.DzienPracy.Strefy.OrderBy(x => x.OdGodziny))
+            {
+                AddLog($"Dzień:{strefa.Dzien.Data} Lp:{index++}, Kod:{strefa.Definicja.Kod}, Od:{strefa.Praca.OdGodziny}, Czas:{strefa.Czas}, Do:{strefa.Praca.DoGodziny}");
+            }
+            AddLog("---------------------------------------------------------------------");
+        }
     }
 
 }
